When one domain operation starts or finishes while another is still running, the view model announces IsDomainBusy and the edit, delete, AI-test and preflight gates again, although the overall busy state has not moved. Every bound control re-reads values for nothing. These five should be announced only when the domain editor goes from idle to busy or back. Each flag must still announce itself, the busy caption and ConfirmStartCommand's CanExecute on every change. It is acceptable for the five to arrive just before the flag's own notification. Public property names stay as they are.

The four busy flags for saving, loading, checking a delete and deleting each carry the same attribute list. Whenever one of them flips, the generated setter announces the flag itself and then six computed properties: IsDomainBusy, DomainBusyCaption, CanEditSelectedDomainProfile, CanDeleteDomainProfile, CanRequestAiTest and IsPreflightReady. It also asks ConfirmStartCommand to re-evaluate CanExecute. Nothing in that list considers whether another flag is already set.

The waste appears when operations overlap. Suppose IsDomainSaveBusy is true and IsDomainLoadBusy becomes true. The editor was busy before and is busy after, yet all six computed properties go out again, and they go out once more when the load ends with the save still running. Each announcement makes every binding on that name read its getter again, and code that listens to PropertyChanged, as the main window does when it compares args.PropertyName, runs through its checks for each one. The cost per event is small, but it is pure repetition on the UI side.

What matters to the gates is the combined state, and that moves in only two cases: the first flag starts, or the last one finishes. The setter skips writes of the current value, so by the time a changed hook runs I know the flag really flipped. Counting the set flags at that point is therefore enough. After a start, the combined state has moved exactly when the count is 1; after a finish, exactly when it is 0. Any other count means another operation was holding the editor busy all along, and the five announcements can be skipped.

With the save already running and the load starting, the present code sends seven property notifications, the flag plus six computed ones. Under the new code the count is 2 where a start needs 1, so only IsDomainLoadBusy and DomainBusyCaption go out. When the load then finishes, the count is 1 where a finish needs 0, and again only those two are raised. When the save ends, the count is 0 and the five gate properties are announced. A lone save from idle gives a count of 1 and later 0, so both ends still announce everything they do today.

I keep two things on every flip. The caption probably names the operation in progress, so it can change while the combined state does not. ConfirmStartCommand also keeps its attribute: its CanExecute rule is defined elsewhere, a needless query there is cheap, and a start button left in the wrong state would be worse than the saving is worth. For the five that move, it still has to be checked that they read these flags only as a combined state. Even if one of them looked at a single flag, it could lag only during an overlap, because the last flag to clear always announces all five.

Comparing each gate's value before and after a flip is another option, but it needs a snapshot ahead of every write and evaluates four or five getters twice to save reading them once. A stored copy of the last announced state would also work, at the price of a second piece of state to keep honest. Counting the live flags needs neither. I use the changed hook that takes the old and new value, since the one-argument form is the likelier one to be in use already in another part of this class.

One ordering detail shifts. The hook runs after the field is written but before the setter announces the flag, so the five now arrive ahead of the flag's own notification and the caption. A listener that reads any of these properties at that moment already gets the new flag value, so the result it sees is correct. The comment above the flags tells maintainers to repeat the attribute list for a new flag, which would no longer be enough, so it has to describe the hook and the count as well.

A test should record PropertyChanged names. Setting one flag from idle must yield each of the five exactly once, and clearing it must yield them once more. Setting a second flag while the first is on must yield only that flag and DomainBusyCaption, and so must clearing either flag while the other stays on. Running this for all four flags would catch a missing hook or a flag left out of the count. A separate assertion that CanExecuteChanged still fires on every flip would protect the command.

@@ -73,50 +73,55 @@
     private int domainGlossaryPage;
 
     /// <summary>
-    /// Each of the four busy flags below carries the same notification list, so any one of them
-    /// starting or finishing re-evaluates IsDomainBusy, the busy caption, the edit, delete, AI-test
-    /// and preflight gates, and ConfirmStartCommand's CanExecute; a new busy flag needs the same
-    /// attribute list to keep those in step.
+    /// Each of the four busy flags below re-raises the busy caption and ConfirmStartCommand's
+    /// CanExecute on every change, while RaiseDomainBusyGates re-raises IsDomainBusy and the gates
+    /// only when the first flag starts or the last one finishes; a new busy flag needs the same
+    /// attributes, a changed hook and a term in that method's count.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsDomainBusy))]
     [NotifyPropertyChangedFor(nameof(DomainBusyCaption))]
-    [NotifyPropertyChangedFor(nameof(CanEditSelectedDomainProfile))]
-    [NotifyPropertyChangedFor(nameof(CanDeleteDomainProfile))]
-    [NotifyPropertyChangedFor(nameof(CanRequestAiTest))]
-    [NotifyPropertyChangedFor(nameof(IsPreflightReady))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmStartCommand))]
     private bool isDomainSaveBusy;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsDomainBusy))]
     [NotifyPropertyChangedFor(nameof(DomainBusyCaption))]
-    [NotifyPropertyChangedFor(nameof(CanEditSelectedDomainProfile))]
-    [NotifyPropertyChangedFor(nameof(CanDeleteDomainProfile))]
-    [NotifyPropertyChangedFor(nameof(CanRequestAiTest))]
-    [NotifyPropertyChangedFor(nameof(IsPreflightReady))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmStartCommand))]
     private bool isDomainLoadBusy;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsDomainBusy))]
     [NotifyPropertyChangedFor(nameof(DomainBusyCaption))]
-    [NotifyPropertyChangedFor(nameof(CanEditSelectedDomainProfile))]
-    [NotifyPropertyChangedFor(nameof(CanDeleteDomainProfile))]
-    [NotifyPropertyChangedFor(nameof(CanRequestAiTest))]
-    [NotifyPropertyChangedFor(nameof(IsPreflightReady))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmStartCommand))]
     private bool isDomainDeleteCheckBusy;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsDomainBusy))]
     [NotifyPropertyChangedFor(nameof(DomainBusyCaption))]
-    [NotifyPropertyChangedFor(nameof(CanEditSelectedDomainProfile))]
-    [NotifyPropertyChangedFor(nameof(CanDeleteDomainProfile))]
-    [NotifyPropertyChangedFor(nameof(CanRequestAiTest))]
-    [NotifyPropertyChangedFor(nameof(IsPreflightReady))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmStartCommand))]
     private bool isDomainDeleteBusy;
+
+    partial void OnIsDomainSaveBusyChanged(bool oldValue, bool newValue) => RaiseDomainBusyGates(newValue);
+    partial void OnIsDomainLoadBusyChanged(bool oldValue, bool newValue) => RaiseDomainBusyGates(newValue);
+    partial void OnIsDomainDeleteCheckBusyChanged(bool oldValue, bool newValue) => RaiseDomainBusyGates(newValue);
+    partial void OnIsDomainDeleteBusyChanged(bool oldValue, bool newValue) => RaiseDomainBusyGates(newValue);
+
+    /// <summary>
+    /// Runs after a flag has flipped to isBusy. The combined state moved only if that flag is now
+    /// the single one set, or if none is set any more; otherwise the gates need no refresh.
+    /// </summary>
+    private void RaiseDomainBusyGates(bool isBusy)
+    {
+        var activeFlags = (IsDomainSaveBusy ? 1 : 0) + (IsDomainLoadBusy ? 1 : 0)
+            + (IsDomainDeleteCheckBusy ? 1 : 0) + (IsDomainDeleteBusy ? 1 : 0);
+        if (activeFlags != (isBusy ? 1 : 0))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsDomainBusy));
+        OnPropertyChanged(nameof(CanEditSelectedDomainProfile));
+        OnPropertyChanged(nameof(CanDeleteDomainProfile));
+        OnPropertyChanged(nameof(CanRequestAiTest));
+        OnPropertyChanged(nameof(IsPreflightReady));
+    }
 
     /// <summary>
     /// Each change re-raises HasDomainNameError; the two error fields below follow the same pattern
